Reading and writing the configuration file each carry their own copy of the same scaffolding: resolve the full path, open a stream, log any exception together with that path, and close the stream. The copies already differ in small ways, and a later fix to one can easily miss the other. Please have that handling exist once, so each method states only what is particular to it. Nothing should change for callers: the same null or false on failure, the same error texts, and a read-only file must still be writable.

Both methods have the same skeleton. Each declares a null FileStream and a null theFqFileName, enters a try, fills the path from getFqFileName, opens the stream, does one thing with it, logs in a catch on Exception, and closes the stream in a finally if it was ever opened. What really belongs to each method is small: the read opens with FileMode.Open and deserializes, while the write deals with the read-only flag, opens with FileMode.Create and serializes.

The cost is in maintenance. The finally blocks are identical and the catch blocks differ only in the text before the path. The write records success in a flag and the read does not, so the two are close enough to look interchangeable and different enough to need comparing. Any change to how failures or closing are handled has to be made twice, and nothing in the code enforces that.

I want one private method that owns the path, the try, the catch, the finally and the success result, with the differing parts handed in. I call it accessConfigurationFile. It takes the file name, the error text, a function that turns the full path into an open FileStream, and an action that uses that stream. It returns true only once the action has finished, and false after logging an exception.

Splitting the variable part into an opening step and a using step matters. Passing just a FileMode and a FileAccess looks simpler, but the write has work to do between knowing the path and opening the stream, namely clearing the read-only flag. With only mode and access as parameters, that work would need either a branch inside the shared method or a second path lookup in the write. An opening function receives the path and can do its preparation under the same guard.

The obvious alternative is to leave two methods and replace each finally with a using block. That shortens the code but keeps both catch blocks, and it quietly moves the close inside the try. Today an exception from Close leaves the method, because the finally sits outside the catch. With a using block it would be caught instead, and if success had already been set inside that block, the write would log an error and still return true. I keep the explicit finally so the closing behaviour is exactly what it is now.

Take a read of "settings.xml" when the file does not exist. Under the present lines the two info messages about getting the file and creating a FileStream are logged, the constructor throws FileNotFoundException, the catch logs the reading error text followed by the full path, the finally finds a null stream, and null is returned. Under the new lines the opening function logs the same two messages and throws at the same constructor. The shared catch logs the same text and path, theObject has never been assigned, and the method again returns null.

Now take a write where Serialize throws InvalidOperationException partway through. At present the file has already been truncated by FileMode.Create, success is still false, the error is logged with the path, the stream is closed and false comes back. In the new form the exception leaves the using action before the return of true is reached, so the shared catch logs it and returns false, and the finally closes the stream. The partly written file remains, as the existing comment warns; making the write atomic is a separate matter.

The read ignores the boolean from the shared method, and that is deliberate. Its contract is the object or null, and theObject is assigned only when Deserialize returns. Checking the flag as well would say the same thing twice. The local is captured by the lambda, which is safe because the lambda runs synchronously before the return.

There is one small ordering shift. The "Get file: " message is now logged from the opening function, after getFqFileName has run instead of just before it. The sequence of log lines is unchanged in ordinary use; only if resolving the path itself threw would that info line be absent, and the error would still be logged with an empty path. I accept that rather than log outside the guard, because then an exception from logging that line would no longer reach the catch.

Callers need no attention. ConfigurationManager constructs the delegate with a serializer, casts the read result with as to ConfigurationData, and tests the write result in an if. The constructor, both method names, their parameters and their return types stay put. Func and Action come from the System namespace, and lambdas should be fine in a project that already builds against LINQ, so I expect no new using directive.

Two comments would become misleading. The summary on the read says the stream is closed in finally, which is no longer in that method, so the statement about closing moves to the shared method's summary. The comment in the write says a missing parent folder ends in the catch; I reword it to say that opening throws and false is returned, which is the part a reader of that method cares about.

Tests should pin the outcomes, not the structure. A round trip should give back an equal object and true. Reading a missing file and reading malformed XML should each give null, and the malformed file should be deletable afterwards, which shows the stream was closed. Writing over a read-only file should succeed, and writing an object the serializer rejects should give false without an exception escaping. These should hold both before and after the change, which is the point of a refactoring like this.

@@ -33,30 +33,27 @@
         }
 
         /// <summary>
-        /// Returns the deserialized object, or null on any failure such as a missing folder, a
-        /// missing file or malformed XML. The stream is closed in finally either way.
+        /// Resolves the full path, opens the file with openStream, passes the stream to useStream
+        /// and closes it either way. An exception in these steps is logged as errorText plus the
+        /// full path. Returns true only after useStream has completed.
         /// </summary>
-        internal object readConfigurationFromFile(string fileName)
+        private bool accessConfigurationFile(string fileName, string errorText,
+            Func<string, FileStream> openStream, Action<FileStream> useStream)
         {
-            object theObject = null;
             FileStream myFileStream = null;
             string theFqFileName = null;
 
             try
             {
-                log.info("Get file: " + fileName);
-                
                 theFqFileName = getFqFileName(fileName);
-                
-                log.info("To read the file, create a FileStream.");
-                myFileStream = new FileStream(theFqFileName, FileMode.Open, FileAccess.Read);
-                
-                log.info("Call the Deserialize method and cast to the object type.");
-                theObject = (theSerializer.Deserialize(myFileStream));
+                myFileStream = openStream(theFqFileName);
+                useStream(myFileStream);
+                return true;
             }
             catch (Exception ex)
             {
-                log.error("Exception while reading OFO configuration from file: " + theFqFileName, ex);
+                log.error(errorText + theFqFileName, ex);
+                return false;
             }
             finally
             {
@@ -65,6 +62,29 @@
                     myFileStream.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the deserialized object, or null on any failure such as a missing folder, a
+        /// missing file or malformed XML.
+        /// </summary>
+        internal object readConfigurationFromFile(string fileName)
+        {
+            object theObject = null;
+
+            accessConfigurationFile(fileName, "Exception while reading OFO configuration from file: ", theFqFileName =>
+            {
+                log.info("Get file: " + fileName);
+                
+                log.info("To read the file, create a FileStream.");
+                return new FileStream(theFqFileName, FileMode.Open, FileAccess.Read);
+            },
+            myFileStream =>
+            {
+                log.info("Call the Deserialize method and cast to the object type.");
+                theObject = (theSerializer.Deserialize(myFileStream));
+            });
+
             return theObject;
         }
 
@@ -73,14 +93,8 @@
         /// </summary>
         internal bool writeConfiguration2File(string fileName, object data)
         {
-            FileStream myFileStream = null;
-            bool success = false;
-            string theFqFileName = null;
-
-            try
+            return accessConfigurationFile(fileName, "Exception during writing to file: ", theFqFileName =>
             {
-                theFqFileName = getFqFileName(fileName);
-
                 FileInfo fileInfo = new FileInfo(theFqFileName);
 
                 // FileMode.Create throws on a read-only file, so the flag is cleared first.
@@ -91,23 +105,10 @@
 
                 // Create truncates an existing file, so an error during serialization can leave a
                 // partly written file while false is returned. The parent folder is not created
-                // here; if it is missing, the call ends in the catch.
-                myFileStream = new FileStream(theFqFileName, FileMode.Create, FileAccess.Write);
-                theSerializer.Serialize(myFileStream, data);
-                success = true;
-            }
-            catch (Exception ex)
-            {
-                log.error("Exception during writing to file: " + theFqFileName, ex);
-            }
-            finally
-            {
-                if (myFileStream != null)
-                {
-                    myFileStream.Close();
-                }
-            }
-            return success;
+                // here; if it is missing, opening throws and false is returned.
+                return new FileStream(theFqFileName, FileMode.Create, FileAccess.Write);
+            },
+            myFileStream => theSerializer.Serialize(myFileStream, data));
         }
     }
 }
